When a signature field element cannot be built because the atom or indirect object it is given is rejected, the resulting ArgumentException carries only a fixed message. Nothing says what kind of input was refused, so a bad field in a document is hard to diagnose. The exception should also carry the runtime type of each rejected input, or say that it was null. Its type and message text must stay as they are.

Two constructors end the same way when Assign returns false: they throw an ArgumentException built from one fixed message. Neither passes on anything about the arguments it was given. The factory that turns form fields into elements calls the atom and host constructor, so a refused field probably surfaces some way from the document data that caused it. At that point the reader knows that something was refused, but not whether it was an unexpected kind of atom, a null, or a missing host.

The constructors are the right place to fix this, because they still hold the arguments when Assign gives its answer. I want the details to travel with the exception and not go to a trace listener: a trace line depends on the host application's configuration and gets separated from the failure it explains. Exception.Data does this without touching the message. Passing a parameter name to ArgumentException looks tempting, but the framework then appends that name to Message, which would alter text that callers may already display or compare. Rewriting the message has the same drawback.

For each argument I record its runtime type name, or the string "null". Take an atom of the wrong kind passed with a null host, where Assign returns false. Today the exception has the fixed message and an empty Data collection. Afterwards it has the same message and two entries: "SignatureFieldElement.atom" holds the full type name of the atom, and "SignatureFieldElement.host" holds "null". For the constructor taking an indirect object, a refused object gives a single entry, "SignatureFieldElement.obj", where today there is none. The class name in the key keeps these entries apart from anything a caller adds to the same exception later.

I store type names and not the objects themselves. Keeping the atom or host would tie document objects to the lifetime of the exception, and plain strings are also safe if the exception is serialised. I don't include the atom's content either, since it could be large and could put document data into logs. The null test sits in one small private helper, because a rejected argument may itself be null and asking it for its type would replace the useful exception with a NullReferenceException. If Assign throws by itself instead of returning false, that exception still goes straight through, with nothing added.

A test should pin down that both constructors still throw ArgumentException with the same message, that the atom case has exactly the two entries and the indirect object case exactly one, and that a null host reads "null". Successful construction never reaches the new code. One limit is worth knowing: Exception.ToString does not print Data, so a logger that writes only that string needs to read the collection to show these details.

@@ -32,27 +32,49 @@
 
 		/// <summary>
 		/// Throws ArgumentException when Assign rejects the atom. Unlike the signature, no
-		/// dictionary check is added here.
+		/// dictionary check is added here. The Data collection of the exception holds the runtime
+		/// types of the rejected atom and host.
 		/// </summary>
 		public SignatureFieldElement(Atom atom, IndirectObject host)
 			: this()
 		{
 			if(!Assign(atom, host))
 			{
-				throw new ArgumentException(am.bkj(1512992882));
-			}
-		}
-
-		/// <summary>
-		/// Throws ArgumentException when Assign rejects the indirect object.
+				var exception = new ArgumentException(am.bkj(1512992882));
+				RecordRejectedInput(exception, "atom", atom);
+				RecordRejectedInput(exception, "host", host);
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when Assign rejects the indirect object. The Data collection of
+		/// the exception holds the runtime type of the rejected object.
 		/// </summary>
 		public SignatureFieldElement(IndirectObject obj)
 			: this()
 		{
 			if(!Assign(obj))
 			{
-				throw new ArgumentException(am.bkj(1512992830));
-			}
+				var exception = new ArgumentException(am.bkj(1512992830));
+				RecordRejectedInput(exception, "obj", obj);
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Notes the runtime type of a rejected constructor argument in the exception's Data, so
+		/// that the message text can stay as it is. Only the type name is kept, never the object.
+		/// </summary>
+		/// <param name="exception">The exception about to be thrown</param>
+		/// <param name="name">The constructor parameter name</param>
+		/// <param name="input">The rejected argument, which may be null</param>
+		private static void RecordRejectedInput(Exception exception, string name, object input)
+		{
+			string typeName = "null";
+			if(input != null)
+				typeName = input.GetType().FullName;
+			exception.Data["SignatureFieldElement." + name] = typeName;
 		}
 
 		/// <summary>
